Two different levels of the same order can show the same short label. When a named level's first two characters read like a rank, such as "N3" or "D", and the level that really has that rank is displayed by it, staff cannot tell them apart. Each level present in an order should have its own label; names that cause no confusion must keep showing as today.

ShortName returns either the first characters of a level's name or its rank, "D" for the first level and "N" plus the number otherwise. The clash test only looks at other present levels that pass names.IsSet, and compares abbreviation with abbreviation. A level without a name is skipped, even though it is shown too, under its rank. So an abbreviated name can equal a rank that is already on display, and nothing notices. The same happens when two named levels clash with each other and fall back to ranks, one of which a third name happens to spell.

Take present levels 3 and 5, with level 3 unnamed and level 5 named "N3 froid". Today level 3 gives "N3", and level 5 abbreviates to "N3", finds no named rival and also gives "N3". With the new rule level 3 still gives "N3", but level 5 sees that this rank is in use and gives "N5". Likewise a level 2 named "D" beside an unnamed level 0 gives "D" today and "N2" afterwards.

The tempting shortcut is to refuse any name that looks like the rank of another present level. That is too strict. If levels 0, 1 and 2 are named "N1", "N2" and "N3" and are the only ones present, the labels are already distinct and should stay. A rank only matters when its level actually displays it. That in turn depends on the other levels: when a name falls back, its own rank comes into use and may clash with yet another name. I therefore work out the set of levels shown by rank, starting from those with no usable name or a shared abbreviation, and extend it until it stops growing. The set only grows and is bounded by the levels given, so the loop ends.

With that same naming plus an unnamed level 3, the fallback runs down the chain: level 2 gives "N2", level 1 gives "N1" and level 0 gives "D", all distinct. Two names that swap ranks, level 1 as "N2" and level 2 as "N1", stay as they are, since neither rank is displayed. A level named after its own rank gets the same text either way. The requested level may be absent from the present levels, so I add it before computing; duplicates are dropped, as now. Shared abbreviations and names without letters or digits still give the rank, and a null dictionary still returns early.

The order and its detail lines get their labels through this method with their present levels, so they need no change. The set is recomputed on each call, which is probably negligible for so few levels. Tests should pin the level 3 and 5 case, the "D" case, the untouched "N1" to "N3" naming, the chain with an unnamed level 3, and the swapped pair. One more should have two names sharing an abbreviation while a third spells one of their ranks.

@@ -107,22 +107,15 @@
 		{
 			// Example: level 0 gives D, level 3 gives N3; used when the level has no name or its
 			// short name is ambiguous.
-			string rank = level == FirstLevel ? "D" : "N" + level.ToString();
+			string rank = RankName(level);
 			if (names == null || !names.IsSet(level))
 			{
 				return rank;
 			}
-			string shortName = Abbreviate(names.Resolve(level));
-			// Present levels are deduplicated, and the level itself is skipped, so listing it
+			// The level itself may be missing from the present levels, so it is added; listing it
 			// twice does not count as a clash.
-			bool collides = (presentLevels ?? Enumerable.Empty<int>())
-				.Distinct()
-				.Any(other => (other != level)
-					&& names.IsSet(other)
-					&& string.Equals(Abbreviate(names.Resolve(other)), shortName, StringComparison.OrdinalIgnoreCase));
-			// A name with no letters or digits abbreviates to an empty string and falls back to
-			// the rank too.
-			return (shortName.Length > 0) && !collides ? shortName : rank;
+			HashSet<int> ranked = RankedLevels((presentLevels ?? Enumerable.Empty<int>()).Append(level), names);
+			return ranked.Contains(level) ? rank : Abbreviate(names.Resolve(level));
 		}
 
 		/// <summary>Le libellé court selon les noms de niveaux des paramètres ; par défaut, tous les niveaux sont présents.</summary>
@@ -213,6 +206,39 @@
 			return (letters.Length <= ShortNameLength) ? letters : letters.Substring(0, ShortNameLength);
 		}
 
+		/// <summary>Rang d'un niveau : <c>D</c> pour le premier, <c>N</c> suivi du numéro sinon.</summary>
+		private static string RankName(int level)
+		{
+			return level == FirstLevel ? "D" : "N" + level.ToString();
+		}
+
+		/// <summary>
+		/// Les niveaux affichés par leur rang : sans nom utilisable, de même libellé court qu'un
+		/// autre niveau, ou dont le libellé court est le rang affiché d'un autre niveau.
+		/// </summary>
+		private static HashSet<int> RankedLevels(IEnumerable<int> levels, NameDictionary names)
+		{
+			// A missing name, or one with no letters or digits, gives an empty string.
+			Dictionary<int, string> shortNames = levels
+				.Distinct()
+				.ToDictionary(level => level, level => names.IsSet(level) ? Abbreviate(names.Resolve(level)) : string.Empty);
+			HashSet<int> ranked = new HashSet<int>(shortNames
+				.GroupBy(pair => pair.Value, StringComparer.OrdinalIgnoreCase)
+				.Where(group => group.Key.Length == 0 || group.Count() > 1)
+				.SelectMany(group => group.Select(pair => pair.Key)));
+			// A level falling back to its rank may clash with another name in turn, so this
+			// repeats until no level is added.
+			int count;
+			do
+			{
+				count = ranked.Count;
+				HashSet<string> ranks = new HashSet<string>(ranked.Select(RankName), StringComparer.OrdinalIgnoreCase);
+				ranked.UnionWith(shortNames.Where(pair => ranks.Contains(pair.Value)).Select(pair => pair.Key));
+			}
+			while (ranked.Count > count);
+			return ranked;
+		}
+
 		/// <summary>Ramène le niveau entre le premier et le dernier niveau.</summary>
 		private static int Clamp(int level)
 		{
